AssignCMDAsync and AssignCMDNoneAsync decide what to do with a control by comparing its type name as text, then cast it again. Labels and Buttons go through a separate list of types, a loop over that list and more casts. A mistyped type name would compile and silently leave controls unwired, and the nesting hides how little each control type needs. We want both methods to dispatch on the real WPF types, with each supported control's handling readable in one place. Which elements get wired, their tooltips, cursors, events and commands must all stay exactly as they are.

Both AssignCMDAsync and AssignCMDNoneAsync start by turning the element's type into a string and switching on literals such as "System.Windows.Controls.Grid". The compiler knows nothing about the link between that text and the Grid class, so the branch has to recover the type with gr as Grid before it can reach Children. The same happens for WrapPanel and Image. The type is therefore stated twice per branch, once as text and once as a cast, and nothing ties the two together.

The weakness is not that the present literals are wrong. They match the framework's full names today. It is that a slip in one of them would be silent: with a letter missing from the WrapPanel literal the code still builds, a WrapPanel drops into the default branch, finds no match in the list, and every control inside it stays unwired without an error. A misspelled type identifier, by contrast, stops the build.

Labels and Buttons take a longer route. The method fills a List of Type with typeof(Label) and typeof(Button) on every call, including every recursive call for each child, and the default branch loops over that list comparing gr.GetType() with each item. Only one item can ever match, so the loop is really an if with two alternatives. Inside it the code casts to Control, checks that for null, tests f as Button != null, casts to Button once more, and then does the same for Label. The actual work is a tooltip, a cursor and one event subscription.

The clearer form is a switch on gr itself with type patterns: case Grid grid, case WrapPanel panel, case Image i, case Button b and case Label l. Each case gives me a variable of the right type, so the casts and the null checks after them have no purpose. The list and the loop go away too, because Button and Label become ordinary cases beside Image.

There is one trap. A type pattern accepts subclasses, while the present code does not. The string comparison is on the exact full name, and gr.GetType() == item is an exact comparison as well. If I wrote a bare case Button b, a class derived from Button would suddenly receive a hand cursor and a click handler. If that derived button already has its own click logic, one click would do two things. That is a change of behaviour nobody asked for, so each case needs a guard.

I therefore take Type type = gr.GetType() once at the top and write the cases as case Button b when type == typeof(Button), and likewise for the others. The guard is short, it says outright that only direct instances count, and it keeps derived panels from being descended into. A short comment at the switch in AssignCMDAsync explains it, since otherwise the next reader would be tempted to drop a condition that looks redundant.

Reading the type before the switch also settles the null case. Today a null gr fails at gr.GetType(). A switch on a null reference would match no type pattern and simply fall out of the bottom, turning a loud failure into a quiet one. With GetType() called first, a null element still throws in the same way, before anything is wired.

I considered an if and else chain on type == typeof(Grid) and so on. It would be just as exact, but it would still need a cast in every branch, which is half of the awkwardness I want to remove. I also considered folding the two methods into one shared walker that takes the run action as a parameter. That is tempting given how alike they look, but they do not test names the same way: AssignCMDAsync uses Name.Any("CMD") while AssignCMDNoneAsync uses Name.ToUpper().Contains("CMD"). I would have to establish what Any does with casing first, so I leave each method with its own check.

Take a Button named "BT_CMDLINE" passed to AssignCMDNoneAsync with an empty cmd and the tooltip "Line". Under the present lines its type string matches no literal, so it reaches the default branch; the loop skips Label, matches Button, the upper-cased name contains "CMD", and the button gets the tooltip, the hand cursor and a Click handler that calls RunCmd with CMDShortenName(b.Name). Under the new lines it matches the Button case directly, the same name test passes, and it gets the same tooltip, cursor and handler.

Now take an instance of a hypothetical class IconButton derived from Button, with cmd set to "LINE". Today its type string matches no literal, neither item in the list equals its type, and nothing happens. With the new cases the Button pattern itself matches, but type == typeof(Button) is false, so the case is passed over, no later case applies, and again nothing happens. A derived Grid behaves the same way: it is not descended into before, and it is not descended into after.

The handlers need some care because they capture variables. The Image handler keeps capturing i, which is now the pattern variable and refers to the same element. The Button and Label handlers capture b and l, and still read the name at click time when cmd is empty, so a control renamed after wiring keeps running the command for its new name. Buttons still subscribe to Click and Labels to MouseLeftButtonUp. Since those two handlers have a single call as their body, I write them as expression lambdas, which keeps each case compact.

The name conditions lose only their null tests. i != null cannot be false once the Image pattern has matched, and f != null could not be false for a Button or Label either. The remaining part, cmd != "" or the name check, stays where it is, and the tooltip is still assigned only when tooltip.Length is above zero. The recursive calls still pass cmd and an empty tooltip to the children. I leave the default label out because an element that fits no case should simply be skipped, which is what a switch without a match does.

The comments have to follow the code. The one above the switch in AssignCMDAsync speaks of type-name dispatch, and the one in its default branch explains gr.GetType() == item; both would be false, so I reword the first to describe the guard and drop the second. The note on why Labels use mouse release moves to the new Button and Label cases, and so does the "lblcmd" remark in AssignCMDNoneAsync. SaveUpdate, which the first comment names, and perhaps AssignCMDOld probably use the same string dispatch, but I keep this step to the two methods with the same walk.

A test should run on an STA thread, build a Grid holding a WrapPanel with a Label, a Button, an Image and a Button subclass, and call each method with an explicit command. It should pin that the first three get Cursors.Hand and the subclass does not, that a tooltip given for the panel does not reach the children, and that a null element still throws. A second case with an empty cmd should show that a Button named without "CMD" stays untouched. Checking which command actually runs needs the host application, so that part probably remains a manual click on one control of each type.

@@ -102,27 +102,24 @@
     /// </summary>
     public static void AssignCMDAsync(this UIElement gr, string cmd = "", string tooltip="")
     {
-        List<Type> allcontrols = new List<Type>();
-        allcontrols.Add(typeof(Label));
-        allcontrols.Add(typeof(Button));
-
-        // The same exact type-name dispatch as SaveUpdate, so only direct Grid, WrapPanel and
-        // Image instances take the named branches.
-        switch (gr.GetType().ToString())
+        Type type = gr.GetType();
+
+        // A type pattern alone also accepts subclasses, so each case compares the exact type too.
+        // As in SaveUpdate, only direct instances of the listed types are handled.
+        switch (gr)
         {
-            case "System.Windows.Controls.Grid":
-                foreach (UIElement element in (gr as Grid).Children)
+            case Grid grid when type == typeof(Grid):
+                foreach (UIElement element in grid.Children)
                     element.AssignCMDAsync(cmd, "");
                 break;
-            case "System.Windows.Controls.WrapPanel":
-                foreach (UIElement element in (gr as WrapPanel).Children)
+            case WrapPanel panel when type == typeof(WrapPanel):
+                foreach (UIElement element in panel.Children)
                     element.AssignCMDAsync(cmd, "");
                 break;
-            case "System.Windows.Controls.Image":
-                var i = gr as Image;
+            case Image i when type == typeof(Image):
                 // An element is wired only when an explicit command is given or its name passes
                 // the "CMD" check. Other elements keep their cursor and get no handler.
-                if (i != null && (cmd != "" || i.Name.Any("CMD")))
+                if (cmd != "" || i.Name.Any("CMD"))
                 {
                     if (tooltip.Length > 0) i.ToolTip = tooltip;
                     i.Cursor = Cursors.Hand;
@@ -135,38 +132,22 @@
                     };
                 }
                 break;
-            default:
-                // Only exact Label or Button types qualify, because gr.GetType() == item rejects
-                // subclasses of either.
-                foreach (Type item in allcontrols)
-                {
-                    if (gr.GetType() == item)
-                    {
-                        var f = gr as Control;
-                        if (f != null && (cmd != "" || f.Name.Any("CMD")))
-                        {
-                            if(tooltip.Length>0) f.ToolTip = tooltip;
-                            f.Cursor = Cursors.Hand;
-                            // Buttons run on Click and Labels on left mouse release, since Label
-                            // has no Click event.
-                            if (f as Button != null)
-                            {
-                                var b = f as Button;
-                                b.Click += (s, e) =>
-                                {
-                                    b.RunCmdAsync(cmd == "" ? CMDShortenName(b.Name) : cmd);
-                                };
-                            }
-                            else if (f as Label != null)
-                            {
-                                var l = f as Label;
-                                l.MouseLeftButtonUp += (s, e) =>
-                                {
-                                    l.RunCmdAsync(cmd == "" ? CMDShortenName(l.Name) : cmd);
-                                };
-                            }
-                        }
-                    }
+            // Buttons run on Click and Labels on left mouse release, since Label has no Click
+            // event.
+            case Button b when type == typeof(Button):
+                if (cmd != "" || b.Name.Any("CMD"))
+                {
+                    if (tooltip.Length > 0) b.ToolTip = tooltip;
+                    b.Cursor = Cursors.Hand;
+                    b.Click += (s, e) => b.RunCmdAsync(cmd == "" ? CMDShortenName(b.Name) : cmd);
+                }
+                break;
+            case Label l when type == typeof(Label):
+                if (cmd != "" || l.Name.Any("CMD"))
+                {
+                    if (tooltip.Length > 0) l.ToolTip = tooltip;
+                    l.Cursor = Cursors.Hand;
+                    l.MouseLeftButtonUp += (s, e) => l.RunCmdAsync(cmd == "" ? CMDShortenName(l.Name) : cmd);
                 }
                 break;
         }
@@ -177,25 +158,22 @@
     /// </summary>
     public static void AssignCMDNoneAsync(this UIElement gr, string cmd = "", string tooltip = "")
     {
-        List<Type> allcontrols = new List<Type>();
-        allcontrols.Add(typeof(Label));
-        allcontrols.Add(typeof(Button));
-
-        switch (gr.GetType().ToString())
+        Type type = gr.GetType();
+
+        switch (gr)
         {
-            case "System.Windows.Controls.Grid":
-                foreach (UIElement element in (gr as Grid).Children)
+            case Grid grid when type == typeof(Grid):
+                foreach (UIElement element in grid.Children)
                     element.AssignCMDNoneAsync(cmd, "");
                 break;
-            case "System.Windows.Controls.WrapPanel":
-                foreach (UIElement element in (gr as WrapPanel).Children)
+            case WrapPanel panel when type == typeof(WrapPanel):
+                foreach (UIElement element in panel.Children)
                     element.AssignCMDNoneAsync(cmd, "");
                 break;
-            case "System.Windows.Controls.Image":
-                var i = gr as Image;
+            case Image i when type == typeof(Image):
                 // The name test is case-insensitive. For example, "btnCmdLine" becomes
                 // "BTNCMDLINE" and matches "CMD".
-                if (i != null && (cmd != "" || i.Name.ToUpper().Contains("CMD")))
+                if (cmd != "" || i.Name.ToUpper().Contains("CMD"))
                 {
                     if (tooltip.Length > 0) i.ToolTip = tooltip;
                     i.Cursor = Cursors.Hand;
@@ -206,36 +184,22 @@
                     };
                 }
                 break;
-            default:
-                foreach (Type item in allcontrols)
-                {
-                    if (gr.GetType() == item)
-                    {
-                        var f = gr as Control;
-                        // Uses the same upper-cased name check as the Image branch, so a Label
-                        // named "lblcmd" qualifies.
-                        if (f != null && (cmd != "" || f.Name.ToUpper().Contains("CMD")))
-                        {
-                            if (tooltip.Length > 0) f.ToolTip = tooltip;
-                            f.Cursor = Cursors.Hand;
-                            if (f as Button != null)
-                            {
-                                var b = f as Button;
-                                b.Click += (s, e) =>
-                                {
-                                    b.RunCmd(cmd == "" ? CMDShortenName(b.Name) : cmd);
-                                };
-                            }
-                            else if (f as Label != null)
-                            {
-                                var l = f as Label;
-                                l.MouseLeftButtonUp += (s, e) =>
-                                {
-                                    l.RunCmd(cmd == "" ? CMDShortenName(l.Name) : cmd);
-                                };
-                            }
-                        }
-                    }
+            // Button and Label use the same upper-cased name check as the Image branch, so a Label
+            // named "lblcmd" qualifies.
+            case Button b when type == typeof(Button):
+                if (cmd != "" || b.Name.ToUpper().Contains("CMD"))
+                {
+                    if (tooltip.Length > 0) b.ToolTip = tooltip;
+                    b.Cursor = Cursors.Hand;
+                    b.Click += (s, e) => b.RunCmd(cmd == "" ? CMDShortenName(b.Name) : cmd);
+                }
+                break;
+            case Label l when type == typeof(Label):
+                if (cmd != "" || l.Name.ToUpper().Contains("CMD"))
+                {
+                    if (tooltip.Length > 0) l.ToolTip = tooltip;
+                    l.Cursor = Cursors.Hand;
+                    l.MouseLeftButtonUp += (s, e) => l.RunCmd(cmd == "" ? CMDShortenName(l.Name) : cmd);
                 }
                 break;
         }
